In QChain, three small rules are each written out more than once. Letting go of the current chain is spelled out both for disposal and for taking new input. The test for whether a column is the symbol column is repeated in every cell content method. Picking a title kit and setting its font resize ratio is repeated for drawing, for the row height estimate and for the edit font. A fix to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour for callers.

QChain carries the same few lines in several methods, and the copies matter because each one encodes a rule rather than mere plumbing. The first rule is how to let go of a chain source, the second is which column carries the row text, and the third is how a title kit is prepared before anything measures with it or takes a font from it. None of the copies is wrong today. The weakness is that nothing holds them together.

The chain release is the one I care about most. Both deinit and reinit check mySpreadChain, detach OnChainStatusChanged from its Changed event, dispose it and null the field, then do the same for myChain through StatusChanged. The statements and their order are identical; only the layout differs, because reinit puts the dispose and the null assignment on one line. That difference in layout makes it harder to see that the two are meant to match.

If they drift apart, the result is unpleasant. Suppose a later change adds another event to one of the sources and only deinit learns to detach it. An edited row would then keep hearing from the chain of its previous input, and it could repaint and raise Changed on account of a root the user has already replaced. Keeping detachment and disposal in one private method means that disposal and input replacement cannot disagree on it.

I keep deinit and reinit as separate methods, since they differ for a good reason. After letting go of the chains, deinit also clears and disposes the GUI proxy, while reinit leaves the proxy alone and calls init with the new input. It is tempting to have reinit call deinit, but that would throw away the proxy and the edited row would lose its link to the grid. So the shared part must be exactly the two chain fields, and its comment should say that the proxy is not touched.

The order inside the shared method stays as it is in both copies: the spread chain first, then the futures chain, and for each one detach, dispose, null. Detaching first means a source that raises its event while being disposed does not reach the row. Nulling the fields also makes a second call harmless, because both checks then fail and nothing is disposed twice.

The cell content methods repeat a different pattern. GetCellContentAsString, GetCellContentAsLink and GetCellContentAsRtdLink each return an empty string for a null colExtId, cast it to SQColumn, ask IsSymbol, and return an empty string again if the answer is no. Only the value for the symbol column varies: Text in the first and third, and Text passed through ValueLinkSource.GetConstantValueLinkString in the second. The question is the same in all three, so it belongs in one predicate, and each method is left with its own answer.

Take a row whose Text is "Ready". With a null colExtId, GetCellContentAsString stops at its first check today and returns "". With the predicate, the null test is false, the cast is never evaluated, and the conditional yields "". With a boxed SQColumn for which IsSymbol is true, the present code falls through to return Text and gives "Ready", and the new expression picks Text and gives "Ready" too. A column for which IsSymbol is false gives "" both ways.

The null test has to come before the cast in the predicate, joined by a short-circuiting operator. If SQColumn is a value type, which its prefix suggests it probably is, casting a null object to it would throw. I also keep the direct cast rather than switching to a type test. A non-null object of some other type raises an invalid cast exception today, and quietly turning that into an empty string would be a change nobody asked for.

GetCellContentAsRtdLink ignores isSnapshot and returns the same thing as GetCellContentAsString, so one could forward to the other. I leave them as two methods with one line each. They answer different requests, and their agreement looks like a property of this row kind rather than a rule. What they truly share is the column test, and that is all I want to pull together.

The title kit is prepared in three places. getResKit looks it up by the row index and applies the ratio of the grid in the draw info. QuickRowHeight takes row 0 and the ratio it is given. GetEditInfo takes row 0 and the ratio of the parent. In all three the kit is fetched from myParent.ThemeKitCollection and FontResizeRatio is set before use. Forgetting that assignment in a new caller would leave whatever ratio the kit had before, so fetching and scaling should be a single step.

The index and the ratio become the two arguments of that step, which keeps the real differences visible at each call. I do not want QuickRowHeight or GetEditInfo to go through getResKit, because that would mean making up an SRowDrawInfo just to carry two values. Nor do I merge the source of the ratio: the existing comment in GetEditInfo says on purpose that the edit font follows the parent and not the grid, and that stays true. For a call to QuickRowHeight with a ratio of 1.5, the present lines set 1.5 on the kit for row 0 and measure an empty string; the new line hands 0 and 1.5 to the shared step and measures the same empty string.

The ratio parameter is a float, matching the one QuickRowHeight already receives and assigns to the kit. The ratios of the grid and the parent are probably floats as well, and the compiler will settle that at once if they are not. One tiny shift is that in getResKit the grid ratio is now read before the kit is looked up. One is a property read and the other a GetTitle lookup, so I expect no visible effect from the order.

Nothing public changes its name, signature or result. The data source builds a QChain from text, subscribes to Changed, and reads IsReady, Count and GetSymbols, and none of that passes through the code I am reshaping except when a row is edited or disposed, where the same statements run in the same order. The new methods are private and follow the lower-case naming of the other private helpers such as getResKit and deinit.

A test should pin down the release behaviour first. After SetEditText replaces the input, a status event from the old chain should neither alter Text nor raise Changed, and the GUIProxy should still be the same object; after Dispose, GUIProxy should be null. For the cells, I would cover null, a symbol column and a non-symbol column for all three content methods. For the kit, it is enough to check that the row height estimate follows the ratio passed in and that the edit font follows the parent's ratio.

@@ -205,6 +205,32 @@
 		/// </summary>
 		private void deinit()
 		{
+			releaseChains();
+			// The proxy is cleared before being disposed, and the field is nulled so the Text
+			// setter stops notifying it.
+			if (myGUIProxy != null)
+			{
+				myGUIProxy.Clear();
+				myGUIProxy.Dispose();
+				myGUIProxy = null;
+			}
+		}
+		/// <summary>
+		/// Unsubscribes and disposes the old chain before init creates a new one, so events from
+		/// the old chain no longer reach this row; the GUI proxy is kept so the same grid row shows
+		/// the new input.
+		/// </summary>
+		private void reinit(string aInput)
+		{
+			releaseChains();
+			init(myParent, aInput);
+		}
+		/// <summary>
+		/// Shared by deinit and reinit. Each source is unsubscribed before it is disposed, and its
+		/// field is nulled so init can assign it again. The GUI proxy is not touched here.
+		/// </summary>
+		private void releaseChains()
+		{
 			if (mySpreadChain != null)
 			{
 				mySpreadChain.Changed -= OnChainStatusChanged;
@@ -217,33 +243,6 @@
 				myChain.Dispose();
 				myChain = null;
 			}
-			// The proxy is cleared before being disposed, and the field is nulled so the Text
-			// setter stops notifying it.
-			if (myGUIProxy != null)
-			{
-				myGUIProxy.Clear();
-				myGUIProxy.Dispose();
-				myGUIProxy = null;
-			}
-		}
-		/// <summary>
-		/// Unsubscribes and disposes the old chain before init creates a new one, so events from
-		/// the old chain no longer reach this row; the GUI proxy is kept so the same grid row shows
-		/// the new input.
-		/// </summary>
-		private void reinit(string aInput)
-		{
-			if (mySpreadChain != null)
-			{
-				mySpreadChain.Changed -= OnChainStatusChanged;
-				mySpreadChain.Dispose(); mySpreadChain = null;
-			}
-			if (myChain != null)
-			{
-				myChain.StatusChanged -= OnChainStatusChanged;
-				myChain.Dispose(); myChain = null;
-			}
-			init(myParent, aInput);
 		}
 
 		/// <summary>
@@ -360,36 +359,23 @@
 		// IExtensibleRow impl.
 		public string GetCellContentAsString(object colExtId)
 		{
-			if (colExtId == null)
-				return "";
-
-			SQColumn column = (SQColumn)colExtId;
-			if (column.IsSymbol())
-				return Text;
-
-			return "";
+			return isSymbolColumn(colExtId) ? Text : "";
 		}
 		public string GetCellContentAsLink(object colExtId)
 		{
-			if (colExtId == null)
-				return "";
-
-			SQColumn column = (SQColumn)colExtId;
-			if (column.IsSymbol())
-				return ValueLinkSource.GetConstantValueLinkString(Text);
-
-			return "";
+			return isSymbolColumn(colExtId) ? ValueLinkSource.GetConstantValueLinkString(Text) : "";
 		}
 		public string GetCellContentAsRtdLink(object colExtId, bool isSnapshot)
 		{
-			if (colExtId == null)
-				return "";
-
-			SQColumn column = (SQColumn)colExtId;
-			if (column.IsSymbol())
-				return Text;
-
-			return "";
+			return isSymbolColumn(colExtId) ? Text : "";
+		}
+		/// <summary>
+		/// Only the symbol column carries the row text; a null column id counts as any other
+		/// column.
+		/// </summary>
+		private bool isSymbolColumn(object colExtId)
+		{
+			return colExtId != null && ((SQColumn)colExtId).IsSymbol();
 		}
 
 		public string Text
@@ -432,10 +418,16 @@
 		/// </summary>
 		private CellKitPair getResKit(SRowDrawInfo rdInfo)
 		{
-			ThemeKitCollection kitColl = myParent.ThemeKitCollection;
-			CellKitPair kitPair = kitColl.GetTitle(rdInfo.rowIndex);
-			kitPair.FontResizeRatio = rdInfo.grid.FontResizeRatio;
-
+			return getTitleKit(rdInfo.rowIndex, rdInfo.grid.FontResizeRatio);
+		}
+		/// <summary>
+		/// The only place that fetches a title kit pair, so none is used before its font resize
+		/// ratio is set. Callers choose whose ratio applies.
+		/// </summary>
+		private CellKitPair getTitleKit(int rowIndex, float fontResizeRatio)
+		{
+			CellKitPair kitPair = myParent.ThemeKitCollection.GetTitle(rowIndex);
+			kitPair.FontResizeRatio = fontResizeRatio;
 			return kitPair;
 		}
 
@@ -445,10 +437,7 @@
 		/// </summary>
 		public int QuickRowHeight(UniversalGDI.UniGraphics g, float fontResizeRatio)
 		{
-			ThemeKitCollection kitColl = myParent.ThemeKitCollection;
-			CellKitPair kitPair = kitColl.GetTitle(0);
-			kitPair.FontResizeRatio = fontResizeRatio;
-			return kitPair.Measure(g, "").Height;
+			return getTitleKit(0, fontResizeRatio).Measure(g, "").Height;
 		}
 
 		// IQRow impl.
@@ -470,9 +459,7 @@
 
 			// The edit font uses the row-0 title font scaled by the parent's resize ratio, not the
 			// grid's.
-			CellKitPair kitPair = myParent.ThemeKitCollection.GetTitle(0);
-			kitPair.FontResizeRatio = myParent.FontResizeRatio;
-			editInfo.editFont = kitPair.Normal.ResizedFont;
+			editInfo.editFont = getTitleKit(0, myParent.FontResizeRatio).Normal.ResizedFont;
 
 			return editInfo;
 		}
